The dimension value formatter describes each entry of the dialog's units and format lists in pieces that are kept apart. Unit sizes sit in one table, the units that get a mark after the value are handled by a separate switch over hard-coded positions, and a format's decimals, its optional decimals and its fraction flag are split between two parallel tables and a constant. The fraction rounding is also written out twice. Adding or reordering a list entry means editing several places that have to agree. Each entry should be described in one place, and every text produced today should stay the same.

The formatting half of this class turns a millimetre value into text according to three indexes from the dialog: units, format and precision. Right now the knowledge about a single units entry is scattered. UnitSizes holds the millimetres per unit, while UNITS_FEET_INCHES, UNITS_INCH and UNITS_FEET name positions 3, 4 and 5 so that ReturnDimensionValue can switch on them and decide whether to split into feet and inches and which mark to append: a double quote for ft-in and inch, a single quote for ft, nothing for the metric units in the default branch. Nothing links these constants to the array except the comment listing the order.

Formats have the same problem. FormatDecimals and FormatOptionalDecimals are two parallel arrays of length eight, and FORMAT_FRACTION is a separate constant that says position 7 is the fraction format. That last entry also holds a dummy 0 in FormatDecimals and a false in FormatOptionalDecimals, values that only exist to keep the arrays the same length. A maintainer who inserts a format has to update two arrays and maybe a constant, and nothing checks that they still agree.

The attribute is also passed down to RoundValue, GetFractionDenominator and WriteValue, and each of them looks up PrecisionSteps[attribute.Precision] or the format tables again. RoundValue and GetFractionDenominator both read the step from the table. RoundValue and WriteValue both compute the number of whole fractions as Math.Round(value * denominator, MidpointRounding.AwayFromZero), once to round the value and once to split it into a whole part and a numerator.

What I want is one description per list entry. For units that is a small private class holding the size, the suffix written after the value, and a flag for the ft-in case. For formats it is a private class holding the decimals, whether they are optional, and whether the format is the fraction one. Each table then reads as a list of entries in dialog order, and the switch in ReturnDimensionValue goes away. What is left is one feet-and-inches branch and one general return that appends the unit's suffix. The file already uses a small private class with public fields for MarkPiece, so the same shape fits here better than a struct with a constructor or another set of parallel arrays.

I also considered keeping the arrays and only putting the suffixes into a third parallel string array. That would remove the switch but make the parallel-array problem worse, which is the thing I am trying to fix. A dictionary keyed by index would add nothing over an array, since the dialog sends plain positions anyway.

ReturnDimensionValue will look up the unit entry, the format entry and the precision step once, at the top, and pass the format and step down. RoundValue, GetFractionDenominator and WriteValue then take those instead of the whole TextAttribute, so none of them indexes a table. The shared fraction count moves into one helper that does the Math.Round(value * denominator, MidpointRounding.AwayFromZero). RoundValue divides its result by the denominator, and WriteValue casts it to int as it does now. I keep the arithmetic exactly as it is: the step rounding still divides by step and multiplies back, and the fraction rounding still multiplies by the denominator. Mixing those two forms would change results for a step like one third, where value / (1.0 / 3.0) and value * 3 need not give the same double.

The feet-and-inches branch keeps its exact expression. It still takes Math.Floor((rounded + 1e-9) / 12.0) for the feet, clamps the remaining inches with Math.Max(..., 0.0), writes the feet with "F0" in the invariant culture, puts "'-" between them, and ends with the unit's suffix. For that entry the suffix is the same double quote the old code wrote literally. The inch entry gets a double quote and the ft entry a single quote. The three metric entries get string.Empty, which matches the default branch that appended nothing.

Here is one worked example. Take 3000 with units 2 (m), format 6 (###.###) and precision 0. Today UnitSizes[2] is 1000, the step is 0, so there is no step rounding, and FormatDecimals[6] is 3. The value rounds to 3.0, the units are not 3, 4 or 5, so the default branch returns "3.000". With the new tables the m entry has size 1000 and an empty suffix, the format entry has 3 decimals and no optional flag, and the general return gives "3.000" again.

A second example exercises every part. Take 3000 with units 3 (ft-in), format 7 (### ###/#) and precision 9 (1/16). The value in inches is about 118.11. Step rounding with 0.0625 gives 1890 steps, which is 118.125. The fraction denominator is Math.Round(1 / 0.0625), which is 16, and 118.125 * 16 is exactly 1890, so the rounded value stays 118.125. Feet are floor(118.125 / 12), which is 9, and the remaining inches are 10.125. WriteValue counts 162 sixteenths, giving a whole part of 10 and a numerator of 2. The greatest common divisor of 2 and 16 is 2, so the fraction reduces to 1/8, and the result is 9'-10 1/8". The new path runs the same numbers. The only difference is that the fraction flag comes from the format entry instead of a comparison with 7, and the closing quote comes from the entry's suffix.

Edge cases come next. A negative value still takes its sign from value < 0.0 && rounded > 0.0, so a value that rounds to zero still prints without a minus. The optional-decimals formats still drop their decimals only when value == Math.Round(value). For example, 2.0 in m with format 1 (###[.#]) gives "2" before and after. Out-of-range indexes still fail with an IndexOutOfRangeException from array indexing. The only difference is that all three lookups now happen at the top of ReturnDimensionValue instead of being spread across the helpers, so the exception type stays the same. Precision 0 still means no step rounding and a denominator of 1 for fractions, so the fraction format with no precision writes whole numbers as it does today.

Nothing public changes. TextAttribute keeps its constructor and its Units, Format and Precision properties. ReturnDimensionValue keeps its signature, including the view parameter it does not use, because the level mark drawer and the tests call it with a view. The removed constants and arrays are private, so no other file can depend on them. I name the new tables UnitEntries and FormatEntries rather than Units or Formats to avoid any confusion with the Units and Format properties of TextAttribute, which live in a nested class in the same static class. The part mark code only reaches this through ReturnDimensionValue with a TextAttribute built from the code fields, or with the all-zero default, so it is unaffected.

The comments move with the data. The summary over the units table still lists mm, cm, m, ft-in, inch, ft. The format table's summary still lists the eight patterns. The old comment about formats whose decimals show only when they are not zero now lives on the OptionalDecimals idea in the entry class description. The summary of GetFractionDenominator still holds, since it still returns the number of precision steps in one unit, or 1 without rounding.

The existing level mark tests already compare ReturnDimensionValue output for combinations of units, format and precision, so they are the right net. It is worth making sure they pin a metric case, an inch case, a ft case and an ft-in fraction case, so that each suffix and the feet split is covered. They should also cover an optional-decimals case with a whole number, a one-third precision case, and a negative value that rounds to zero. Those are exactly the branches that now read from the tables instead of from the switch and the constants.

@@ -20,25 +20,54 @@
         #region Dimension values
 
         /// <summary>
-        /// Millimetres in one unit of the units list: mm, cm, m, ft-in, inch, ft.
-        /// </summary>
-        private static readonly double[] UnitSizes = { 1.0, 10.0, 1000.0, 25.4, 25.4, 304.8 };
-
-        private const int UNITS_FEET_INCHES = 3;
-        private const int UNITS_INCH = 4;
-        private const int UNITS_FEET = 5;
-
-        /// <summary>
-        /// Decimals of the format list: ###, ###[.#], ###.#, ###[.##], ###.##, ###[.###], ###.###, ### ###/#.
-        /// </summary>
-        private static readonly int[] FormatDecimals = { 0, 1, 1, 2, 2, 3, 3, 0 };
-
-        /// <summary>
-        /// Formats of the format list whose decimals are shown only when they are not zero.
-        /// </summary>
-        private static readonly bool[] FormatOptionalDecimals = { false, true, false, true, false, true, false, false };
-
-        private const int FORMAT_FRACTION = 7;
+        /// One entry of the units list: millimetres in one unit, the mark written after the value,
+        /// and whether the value is split into whole feet and inches.
+        /// </summary>
+        private class UnitInfo
+        {
+            public double Size;
+            public string Suffix;
+            public bool IsFeetAndInches;
+        }
+
+        /// <summary>
+        /// The units list: mm, cm, m, ft-in, inch, ft.
+        /// </summary>
+        private static readonly UnitInfo[] UnitEntries =
+        {
+            new UnitInfo { Size = 1.0, Suffix = string.Empty },
+            new UnitInfo { Size = 10.0, Suffix = string.Empty },
+            new UnitInfo { Size = 1000.0, Suffix = string.Empty },
+            new UnitInfo { Size = 25.4, Suffix = "\"", IsFeetAndInches = true },
+            new UnitInfo { Size = 25.4, Suffix = "\"" },
+            new UnitInfo { Size = 304.8, Suffix = "'" }
+        };
+
+        /// <summary>
+        /// One entry of the format list: its decimals, whether they are shown only when they are not zero,
+        /// and whether the value is written as a whole number and a fraction.
+        /// </summary>
+        private class FormatInfo
+        {
+            public int Decimals;
+            public bool OptionalDecimals;
+            public bool IsFraction;
+        }
+
+        /// <summary>
+        /// The format list: ###, ###[.#], ###.#, ###[.##], ###.##, ###[.###], ###.###, ### ###/#.
+        /// </summary>
+        private static readonly FormatInfo[] FormatEntries =
+        {
+            new FormatInfo { Decimals = 0 },
+            new FormatInfo { Decimals = 1, OptionalDecimals = true },
+            new FormatInfo { Decimals = 1 },
+            new FormatInfo { Decimals = 2, OptionalDecimals = true },
+            new FormatInfo { Decimals = 2 },
+            new FormatInfo { Decimals = 3, OptionalDecimals = true },
+            new FormatInfo { Decimals = 3 },
+            new FormatInfo { IsFraction = true }
+        };
 
         /// <summary>
         /// Rounding steps of the precision list: 0.00 (none), 0.50, 0.33, 0.25, 0.10, 0.01, 1/2, 1/4, 1/8, 1/16.
@@ -73,58 +102,61 @@
         /// <returns>The text, e.g. 3.000 for 3000 in m with ###.###, or 9'-10 1/8" in ft-in with ### ###/# and 1/16.</returns>
         public static string ReturnDimensionValue(View view, double value, TextAttribute attribute)
         {
-            double rounded = RoundValue(Math.Abs(value) / UnitSizes[attribute.Units], attribute);
+            UnitInfo unit = UnitEntries[attribute.Units];
+            FormatInfo format = FormatEntries[attribute.Format];
+            double step = PrecisionSteps[attribute.Precision];
+            double rounded = RoundValue(Math.Abs(value) / unit.Size, format, step);
             string sign = (value < 0.0 && rounded > 0.0) ? "-" : string.Empty;
-            switch (attribute.Units)
-            {
-                case UNITS_FEET_INCHES:
-                    double feet = Math.Floor((rounded + 1e-9) / 12.0);
-                    return sign + feet.ToString("F0", CultureInfo.InvariantCulture) + "'-" + WriteValue(Math.Max(rounded - feet * 12.0, 0.0), attribute) + "\"";
-                case UNITS_INCH:
-                    return sign + WriteValue(rounded, attribute) + "\"";
-                case UNITS_FEET:
-                    return sign + WriteValue(rounded, attribute) + "'";
-                default:
-                    return sign + WriteValue(rounded, attribute);
-            }
+            if (unit.IsFeetAndInches)
+            {
+                double feet = Math.Floor((rounded + 1e-9) / 12.0);
+                return sign + feet.ToString("F0", CultureInfo.InvariantCulture) + "'-" + WriteValue(Math.Max(rounded - feet * 12.0, 0.0), format, step) + unit.Suffix;
+            }
+            return sign + WriteValue(rounded, format, step) + unit.Suffix;
         }
 
         /// <summary>
         /// Rounds a positive value to the precision step and then to the format.
         /// </summary>
-        private static double RoundValue(double value, TextAttribute attribute)
-        {
-            double step = PrecisionSteps[attribute.Precision];
+        private static double RoundValue(double value, FormatInfo format, double step)
+        {
             if (step > 0.0)
             {
                 value = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
             }
-            if (attribute.Format == FORMAT_FRACTION)
-            {
-                double denominator = GetFractionDenominator(attribute);
-                return Math.Round(value * denominator, MidpointRounding.AwayFromZero) / denominator;
-            }
-            return Math.Round(value, FormatDecimals[attribute.Format], MidpointRounding.AwayFromZero);
+            if (format.IsFraction)
+            {
+                double denominator = GetFractionDenominator(step);
+                return CountFractionSteps(value, denominator) / denominator;
+            }
+            return Math.Round(value, format.Decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// Returns the denominator of the fractions: the number of precision steps in one unit (1 for no rounding).
         /// </summary>
-        private static double GetFractionDenominator(TextAttribute attribute)
-        {
-            double step = PrecisionSteps[attribute.Precision];
+        private static double GetFractionDenominator(double step)
+        {
             return (step > 0.0) ? Math.Round(1.0 / step) : 1.0;
         }
 
         /// <summary>
+        /// Returns the number of whole fractions in a value, rounded half away from zero.
+        /// </summary>
+        private static double CountFractionSteps(double value, double denominator)
+        {
+            return Math.Round(value * denominator, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Writes a rounded positive value in the format of the attribute.
         /// </summary>
-        private static string WriteValue(double value, TextAttribute attribute)
-        {
-            if (attribute.Format == FORMAT_FRACTION)
-            {
-                int denominator = (int)GetFractionDenominator(attribute);
-                int steps = (int)Math.Round(value * denominator, MidpointRounding.AwayFromZero);
+        private static string WriteValue(double value, FormatInfo format, double step)
+        {
+            if (format.IsFraction)
+            {
+                int denominator = (int)GetFractionDenominator(step);
+                int steps = (int)CountFractionSteps(value, denominator);
                 int whole = steps / denominator;
                 int numerator = steps % denominator;
                 if (numerator == 0)
@@ -135,8 +167,8 @@
                 string fraction = (numerator / divisor) + "/" + (denominator / divisor);
                 return (whole == 0) ? fraction : whole.ToString(CultureInfo.InvariantCulture) + " " + fraction;
             }
-            int decimals = FormatDecimals[attribute.Format];
-            if (FormatOptionalDecimals[attribute.Format] && value == Math.Round(value))
+            int decimals = format.Decimals;
+            if (format.OptionalDecimals && value == Math.Round(value))
             {
                 decimals = 0;
             }
